When a skill slot that the player has selected is filled again, it always drops its selection: the glow goes out and the owning page hears nothing. After replacing or refreshing a skill the player has to click the same slot again to go on working with it. It should be possible to set up a slot so that it stays selected, either always or only while the new skill is a known one, with the page told when the skill under the selection changes. Slots that are not set up this way must behave as they do now.

OnSlotSet stores the new skill ID, fills the labels and the icon, and then finishes with an unconditional SetSelectActive(false). The comment above that call is frank about the result: if the slot was selected, its glow goes off and the owner is not told. For a first fill this is sensible, because the slot needs some definite starting state. For a later fill of the slot the player is working on, it throws away a choice the player made.

The silence towards the owner makes this worse. The owner learns of a selection only through OnSlotClick, which receives the slot number and the skill ID. After a refill, the owner has probably still recorded the old ID for a slot that no longer glows. How much that shows on the page depends on the owner's code and should be checked, but the slot itself offers no way round it today.

I want this to be a setting on the slot and not a new fixed behaviour. Some page may well rely on a refill clearing the selection, and GamePrefabs builds its four slots in code by assigning the owner and the slot number, so those slots should carry on without being touched. A public field fits, since this component is already configured through public fields. Its default has to be the present behaviour, and making Deselect the first enum value secures that for any slot that never sets it.

Two states would nearly be enough, but emptying a slot is a separate question from replacing a skill. On one page an emptied slot should remain the target for the next skill; on another, a glowing blank slot would look wrong. So I have three modes: Deselect, Keep and KeepIfKnown. The last one uses the same table lookup that already decides whether the slot shows a skill or the blank sprite, so what the player sees and what the selection does cannot disagree. I take the lookup result once into a local and use it for both.

A simpler idea would be to deselect as now and then select again through SetSelectActive(true). That would go through the setter twice, switch the glow off and on, and call the owner on every refill, even when nothing has changed. Leaving the selection alone and notifying only when needed is quieter. It does mean the setter cannot do the notifying: it acts only when the value differs from the stored one, and here it stays true. The owner therefore has to be called directly, and I record that beside the setter so nobody assumes that every notification passes through it.

I notify only when the skill ID really changes, which requires remembering the previous ID before it is overwritten. If the same ID is set again, the owner already has the right pair of values. The check also protects against recursion: should the owner respond to OnSlotClick by filling this slot again with the same ID, the second pass finds no change and stops. An owner that answered each call with a different ID could still loop, but that would be odd behaviour on its part.

Reading the current selection needs some care. The IsSelect getter returns the Value of a nullable, so it throws while nothing has been assigned, and the first OnSlotSet may well arrive in exactly that state. Comparing the nullable field itself with true avoids this: null counts as not selected, and the slot then goes through SetSelectActive(false) as it does today. Only a slot that is truly selected can reach the new branch.

Take slot 2, selected and holding 1001, with both 1001 and 1002 in the skill table. Under the present lines, OnSlotSet(1002) leaves it holding 1002, deselected, with no call to the owner. With Deselect the new lines give the same result. With Keep or KeepIfKnown the slot stays selected and the owner receives OnSlotClick(2, 1002). Calling OnSlotSet(1002) once more then changes nothing about the selection and makes no further call.

Now empty that slot with -2, assuming -2 is not a key in the table. The present lines show the blank sprite and deselect. KeepIfKnown does the same, again without telling the owner. Keep leaves the slot selected and calls OnSlotClick(2, -2). A click on an empty slot probably already passes such an ID to the owner, so it should cope, but I would confirm that before turning Keep on for a page.

Order matters inside OnSlotSet. The selection step stays at the end, after the name, icon and level are written, so an owner that looks at the slot while handling the call finds it fully updated. The stored ID is also new by then, and the call passes that same value.

The delayed self-selection in Start still works in every mode. If a fill happens in the same frame, before anything is selected, the slot ends deselected and the Invoke of OnBtnClick selects it 0.1 seconds later. The comment there says that OnSlotSet ends by deselecting, which is no longer true without qualification, so it needs rewording. The class description at the top should also mention the setting, as that is where a reader learns how selection works.

Tests should pin down the default first: a selected slot that is refilled ends deselected and makes no owner call. Then, for each keeping mode, a changed known ID should give exactly one call with the slot number and the new ID, and a repeated ID should give none. An unknown ID should separate Keep from KeepIfKnown. Last, a first fill in every mode, before any selection, should neither throw nor select the slot.

@@ -3,6 +3,7 @@
  * and fills the name, icon and level labels from the skill tables, using a blank-slot sprite for
  * an unknown ID. Selection goes through the IsSelect setter, which shows SelectGlow and, when
  * turning on, calls the owner's OnSlotClick. Slot 1 selects itself shortly after Start.
+ * SelectOnSet decides whether a selected slot stays selected when OnSlotSet fills it again.
  */
 using Zenlebex.Framework;
 using OBDATEC.Common;
@@ -15,12 +16,34 @@
         private const int SlotIDMax = 4;
         const string _nullSkillBottom = "skill_bottom";
 
+        /// <summary>
+        /// What OnSlotSet does with a slot that is selected at the time of the call. Deselect comes
+        /// first, so it applies to every slot that does not choose a mode.
+        /// </summary>
+        public enum SelectOnSetMode
+        {
+            /// <summary>The slot is deselected and the owner is not told.</summary>
+            Deselect,
+            /// <summary>The slot stays selected, whatever ID it is given.</summary>
+            Keep,
+            /// <summary>
+            /// The slot stays selected if the new ID is in the skill table. Otherwise it is
+            /// deselected as in Deselect.
+            /// </summary>
+            KeepIfKnown
+        }
+
         public UIObjSkillSlotLeft Owner;
         public int SlotID;
         public GameObject SelectGlow;
         public UISprite SkillIcon;
         public UILabel SkillName;
         public UILabel SkillLV;
+        /// <summary>
+        /// Optional. When the slot stays selected and its skill ID has changed, the owner's
+        /// OnSlotClick is called with the new ID.
+        /// </summary>
+        public SelectOnSetMode SelectOnSet = SelectOnSetMode.Deselect;
 
         /// <summary>
         /// -2 marks an empty slot. UIObjSkillSlotLeft treats any SkillID that is not positive as
@@ -36,7 +59,8 @@
         {
             get { return _isselect.Value; }
             // Acts only on a change. This ends the cycle with UIObjSkillSlotLeft.OnSlotClick,
-            // whose _setSelectSlot sets this slot to true a second time.
+            // whose _setSelectSlot sets this slot to true a second time. A slot that OnSlotSet
+            // keeps selected does not change here, so applySelectOnSet tells the owner itself.
             protected set
             {
                 if (_isselect == null || _isselect.Value != value)
@@ -71,8 +95,10 @@
 
         public void OnSlotSet(int skillID)
         {
+            int lastSkillID = _skillID;
             _skillID = skillID;
-            if (BaseData<int, SkillMainData>.Data.ContainsKey(_skillID))
+            bool isKnown = BaseData<int, SkillMainData>.Data.ContainsKey(_skillID);
+            if (isKnown)
             {
                 // The Icontable key is the group ID as a string. When there is no entry, the group
                 // ID text itself is used as the sprite name.
@@ -104,9 +130,49 @@
                 SkillLV.text = string.Empty;
             }
 
-            // Every set ends with the slot deselected. If the slot was selected, its glow goes off
-            // and the owner is not told.
-            SetSelectActive(false);
+            // The selection comes last, so an owner that is told of the new skill finds the labels
+            // and the icon already filled.
+            applySelectOnSet(lastSkillID, isKnown);
+        }
+
+        /// <summary>
+        /// True if the slot is selected now and SelectOnSet lets it stay so.
+        /// </summary>
+        private bool shouldKeepSelect(bool isKnown)
+        {
+            // Compares the nullable itself, because reading IsSelect throws before the first
+            // assignment.
+            if (_isselect != true)
+            {
+                return false;
+            }
+
+            switch (SelectOnSet)
+            {
+                case SelectOnSetMode.Keep:
+                    return true;
+                case SelectOnSetMode.KeepIfKnown:
+                    return isKnown;
+                default:
+                    return false;
+            }
+        }
+
+        private void applySelectOnSet(int lastSkillID, bool isKnown)
+        {
+            if (!shouldKeepSelect(isKnown))
+            {
+                // If the slot was selected, its glow goes off and the owner is not told.
+                SetSelectActive(false);
+                return;
+            }
+
+            // The same ID needs no call. This also ends the cycle if the owner fills this slot
+            // again with that ID from OnSlotClick.
+            if (_skillID != lastSkillID)
+            {
+                Owner.OnSlotClick(SlotID, _skillID);
+            }
         }
 
         private void Start()
@@ -119,7 +185,7 @@
             {
                 // Invoke looks the method up by name, so the string must match OnBtnClick. The 0.1
                 // s delay moves the auto-select out of this frame, so an OnSlotSet in the same
-                // frame, which ends by deselecting, does not undo it.
+                // frame, which deselects unless SelectOnSet keeps the slot, does not undo it.
                 Invoke("OnBtnClick", 0.1f);
             }
         }
